When DoSync is turned on for a tree list view, the items only learn about nodes that are expanded or collapsed afterwards. A node that is already expanded at that moment keeps whatever IsExpanded value its item had, until the user happens to toggle it. The same happens when DoSync is switched off and back on after the tree has changed. Since the items are meant to mirror the tree, turning DoSync on should bring every item in line with the current state of its node, at all levels, including when DoSync is set before the view is loaded.

The behavior exists so that the IsExpanded flag of each IVariableTreeListItem follows the tree. When DoSync goes from false to true, DoSyncFired subscribes to NodeExpanded and NodeCollapsed and does nothing else. Those events report transitions, so the items are correct only for nodes that change after the subscription. Whatever the tree looks like at the moment of subscribing is never written to the items.

Take a loaded tree with a node A that is expanded and a child B that is collapsed, both items holding IsExpanded as false. Setting DoSync to true today leaves A's item at false although the node is open, and it stays so until somebody collapses and reopens A. With the new lines the call goes straight into a walk over the nodes, A's item becomes true, and B's item is written as false, which is what the tree shows.

The second case is switching the behavior off and on. While DoSync is false both handlers are detached, so a node C that the user collapses in that period keeps true on its item. When DoSync returns to true the present code subscribes again, and C's item still says true. Under the new code the same walk runs on every switch from false to true and C's item becomes false.

Timing needs care. DoSync is normally set in XAML, and at that point the view probably has no nodes yet, or has nodes whose state is not settled. Walking the tree only inside DoSyncFired would then find little or nothing. So I look at IsLoaded: if the view is loaded I sync at once, otherwise I subscribe to Loaded and sync when it arrives. The node events are attached first in both cases, so a change between the two steps is still reported.

The Loaded handler removes itself before it does its work. WPF can raise Loaded more than once for the same element, for example when it sits in a tab that is left and revisited. The starting state needs to be taken over only once per activation, because from then on the node events carry the changes. Repeating the walk on each load would add writes to the items that nothing requires.

That gives the off branch one more duty. If DoSync is set to true and then back to false before the view loads, a pending Loaded subscription would still write to the items although the behavior is off. I therefore detach from Loaded there as well. Removing a handler that is not attached is harmless for a WPF event, so no extra flag is needed to remember whether a load is pending.

For the walk I reuse UpdateIsExpanded instead of assigning the flag in a second place. It already checks that the node content is an IVariableTreeListItem and skips anything else, and it copies node.IsExpanded to the item. The new recursion calls it for a node and then descends through node.Nodes. It descends regardless of whether the node is expanded, since a child below a collapsed parent has an expansion state of its own that the item should match.

An alternative is to copy the other way, from item to node, when the behavior starts. That would restore a remembered layout, but it contradicts the direction of the existing assignment, where the item receives the value of the node. It would also open and close nodes in front of the user merely because a flag was set. I keep the tree as the source and say so in the class summary, because an item that carries a different value beforehand is now overwritten on activation. That is the one effect a user of the property will notice.

I considered comparing the two values first and writing only on a difference. The present assignment is unconditional, and whether the setter raises a notification for an equal value is up to the item class, which still has to be checked if it ever matters. Keeping one unconditional write leaves the behavior for ordinary expand and collapse events exactly as it is. The cost is one pass over all nodes per activation, which is probably small next to building the tree.

There is a limit I accept: nodes that only come into being after the view has loaded, for instance because the data arrives late, are not part of that first walk. They are still covered by NodeExpanded and NodeCollapsed as soon as they change. Following every replacement of the data source would be a larger feature with its own questions, and the gap in DoSyncFired can be closed without it.

A test should pin down a loaded view with an expanded root, a collapsed child and an expanded node further down, checking all three items right after SetDoSync with true. A second should set DoSync before loading and check the items once Loaded has been raised. A third should switch it on and off before loading and confirm that the items stay untouched. The off and on sequence with a change in between deserves a case too. The comment on DoSyncFired speaks only of XAML, so I reword it to cover any change of the value.

@@ -7,6 +7,12 @@
 {
     /// <summary>
     /// This Behavior synchronizes the <see cref="IVariableTreeListItem.IsExpanded"/> to the IsExpanded state of the <see cref="TreeListView"/>.
+    /// 
+    /// <para>
+    ///     The tree is the source of the synchronization: When the behavior is turned on, the items take over the current
+    ///     state of their nodes. If the view is not loaded yet, this happens as soon as it is loaded.
+    ///     Afterwards the items follow each node that is expanded or collapsed.
+    /// </para>
     /// 
     /// <para>
     ///     Usage: This attached behavior has to be set in a <see cref="TreeListView"/> element.
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Is called when attached behavior is set in the xaml.
+        /// Is called when the value of the attached behavior changes.
+        /// Turning the behavior on also transfers the current state of all nodes to their items.
         /// </summary>
         /// <param name="target">The <see cref="DependencyObject"/> where the behavior is set.</param>
         /// <param name="e">Gives the new an the old state of the behavior.</param>
@@ -60,12 +67,36 @@
             {
                 treeListView.NodeExpanded += NodeExpanded;
                 treeListView.NodeCollapsed += NodeCollapsed;
+
+                if (treeListView.IsLoaded)
+                {
+                    UpdateAllNodes(treeListView);
+                }
+                else
+                {
+                    treeListView.Loaded += ViewLoaded;
+                }
             }
             else if (!(bool)e.NewValue && (bool)e.OldValue)
             {
                 treeListView.NodeExpanded -= NodeExpanded;
                 treeListView.NodeCollapsed -= NodeCollapsed;
+                treeListView.Loaded -= ViewLoaded;
             }
+        }
+
+        /// <summary>
+        /// Is called when a <see cref="TreeListView"/> is loaded after the behavior was turned on.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> className instance containing the event data.</param>
+        private static void ViewLoaded(object sender, RoutedEventArgs e)
+        {
+            var treeListView = (TreeListView)sender;
+
+            // The initial state is needed only once, later changes are reported by the node events.
+            treeListView.Loaded -= ViewLoaded;
+            UpdateAllNodes(treeListView);
         }
 
         /// <summary>
@@ -99,5 +130,32 @@
                 nodeContentData.IsExpanded = node.IsExpanded;
             }
         }
+
+        /// <summary>
+        /// Updates the values of the node models behind all nodes of the view.
+        /// </summary>
+        /// <param name="treeListView">The view whose nodes are transferred to their models.</param>
+        private static void UpdateAllNodes(TreeListView treeListView)
+        {
+            foreach (TreeListNode node in treeListView.Nodes)
+            {
+                UpdateNodeWithChildren(node);
+            }
+        }
+
+        /// <summary>
+        /// Updates the values of the node models behind the node and all nodes below it.
+        /// </summary>
+        /// <param name="node">Node where the update starts.</param>
+        private static void UpdateNodeWithChildren(TreeListNode node)
+        {
+            UpdateIsExpanded(node);
+
+            // Children of collapsed nodes have their own state, so they are visited as well.
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                UpdateNodeWithChildren(childNode);
+            }
+        }
     }
 }
